Summon_skin takes seven hypnotized zombie types out of the board's zombie type list, and the plant offers no way to reverse that. Callers should be able to have the plant put back exactly the types it took out, and none that were already absent, so the shared list need not stay reduced. Their position in the list may differ afterwards. Summon_skin must otherwise behave as it does today.

Summon_skin calls Remove seven times on Board.Instance.mTZombieTypeList, from ZombieType.IceHypno through ZombieType.ShieldRedHypno, and throws away every result. The list belongs to the board and not to the plant, so the effect reaches whatever else reads it. Once the method returns, nothing records which of the seven were really present. A caller who wants the list back has to repeat the seven names and guess which ones were there.

The smallest fix would be a counterpart that adds all seven types unconditionally, but that is wrong whenever some were missing beforehand: it would introduce types the board never had, or duplicate ones already there. Copying the whole list and writing it back later is no better, because it would erase any changes made to it in between. Remove already tells me whether it took something out, so I keep each type for which it returns true in a private list, removedTypes, and let a new public method, Restore_skin, add those back and then clear the record. The seven names move into a local array so that the check is written once. The order of removal stays as it is, and Summon_skin keeps its signature and still returns nothing.

Take a board list holding IceHypno, one unrelated type and ShieldRedHypno. Under the present lines Summon_skin leaves only the unrelated type, and the fact that two of the seven were present is lost. Under the new lines the list after Summon_skin is the same, but removedTypes holds IceHypno and ShieldRedHypno. Restore_skin then gives the unrelated type, IceHypno, ShieldRedHypno. The other five do not appear. The restored types land at the end, so their original positions are not recovered; I accept that, since remembering indexes would be unreliable once anything else changes the list.

The record is kept per plant, which matters when two of them share a board. If the first takes the types out and the second then calls Summon_skin, the second finds nothing to remove and has nothing to restore, so the types come back once, through the first. Calling Restore_skin twice, or before any Summon_skin, adds nothing. Calling Summon_skin twice when the list holds a type twice takes out both copies, and both are recorded and returned. One limit remains: Restore_skin writes to whatever Board.Instance is at that moment, so it should be called while the same board is active. A plant probably does not outlive its board, but that still has to be checked.

A test should fill the list with some of the seven plus an unrelated type, and check its contents after Summon_skin and again after Restore_skin. It should also pin down that a second Restore_skin changes nothing and that absent types never appear. HypnoQueen derives from this class and inherits the new method without any change; the overrides I know of there are Summon and AttributeEvent, and neither signature is affected.

@@ -28,6 +28,11 @@
         /// </summary>
         public int restHealth;
         public Action<Zombie> onSummon;
+        /// <summary>
+        /// Types that Summon_skin really took out of the board's zombie type list, one entry per
+        /// removed element, kept until Restore_skin puts them back.
+        /// </summary>
+        private readonly List<ZombieType> removedTypes = new List<ZombieType>();
         /// <summary>
         /// Used when the plant is created from managed code: it allocates the native object for
         /// this injected type before the body runs.
@@ -113,13 +118,33 @@
         public void Summon_skin()
         {
             // Takes seven hypnotized zombie types out of the board's zombie type list.
-            Board.Instance.mTZombieTypeList.Remove(ZombieType.IceHypno);
-            Board.Instance.mTZombieTypeList.Remove(ZombieType.MagnetHypno);
-            Board.Instance.mTZombieTypeList.Remove(ZombieType.SpikeRockHypno);
-            Board.Instance.mTZombieTypeList.Remove(ZombieType.DispearHypno);
-            Board.Instance.mTZombieTypeList.Remove(ZombieType.KuangZhuiHypno);
-            Board.Instance.mTZombieTypeList.Remove(ZombieType.HalmetBucketHypno);
-            Board.Instance.mTZombieTypeList.Remove(ZombieType.ShieldRedHypno);
+            ZombieType[] types =
+            {
+                ZombieType.IceHypno,
+                ZombieType.MagnetHypno,
+                ZombieType.SpikeRockHypno,
+                ZombieType.DispearHypno,
+                ZombieType.KuangZhuiHypno,
+                ZombieType.HalmetBucketHypno,
+                ZombieType.ShieldRedHypno
+            };
+            foreach (ZombieType type in types)
+            {
+                // Only types that were in the list are remembered for Restore_skin.
+                if (Board.Instance.mTZombieTypeList.Remove(type))
+                {
+                    removedTypes.Add(type);
+                }
+            }
+        }
+        public void Restore_skin()
+        {
+            // Puts back what this plant's Summon_skin took out, at the end of the list.
+            foreach (ZombieType type in removedTypes)
+            {
+                Board.Instance.mTZombieTypeList.Add(type);
+            }
+            removedTypes.Clear();
         }
     }
 }
